Beatnik idles and interrupts are picked at random from their pools every time the previous animation finishes. Nothing stops the same state name from being picked twice in a row, and Play always restarts it from the beginning. The character then visibly repeats itself even when its pool offers several alternatives.

I'd like an inspector option on the animator that, when turned on, avoids starting the state that was just started, provided the pool has another name to offer. It should be off by default, so existing characters behave exactly as they do now.

Today every pooled request funnels into one of two overloads. `Play(string[] anims)` and `CrossFade(string[] anims, float duration)` both bail out on an empty array. Otherwise they call `Utl.PickOne(anims)` and hand the result to the Animator on layer 0. Play starts from normalized time 0, so a state that is already running jumps back to its first frame. Neither overload remembers what it picked last time. Each draw is independent of the previous one.

That matters because of how the controller drives the animator. The animation controller polls `IsAnimationComplete()` and then calls things like `PlayHighIdle()` or `PlayIdleInterrupt()` again. This happens continuously while the beatnik is idle. Take an idle pool of {"idle_a", "idle_b"} where "idle_a" just finished. Under the present lines, the next `PlayHighIdle` probably has about an even chance of returning "idle_a" again and replaying it from frame 0. Two designed animations then look like one animation on a loop.

I want the fix to live in this class, not in `Utl.PickOne`. That helper is a shared utility that other code probably relies on for plain uniform picks. The "don't repeat" rule is about what this animator last put on screen, so it belongs next to the Animator calls. I'll add a public `avoidRepeatPicks` bool, defaulting to false, and a private `lastPlayedAnim` string. All four Play and CrossFade overloads record the name they actually start. The two array overloads get their name from a new `PickAnim` helper instead of calling `Utl.PickOne` directly. The single-name overloads also record, so that after `PlayWalk(useBaseOnly: true)` starts walk[0], a following pooled walk pick does not restart that same state.

I compare by name, not by index into the last pool. Pools often share state names, for example an interrupt list overlapping an idle list. A name comparison catches a repeat even when the second request comes from a different pool. This also needs no bookkeeping about which array was used last.

`PickAnim` keeps the old path exactly whenever the option can't or shouldn't apply. That covers the flag being off, the pool holding fewer than two names, or nothing having been played yet. In those cases it still returns `Utl.PickOne(anims)`, so default behaviour is untouched. Otherwise it collects every entry that differs from `lastPlayedAnim` and draws one with `UnityEngine.Random.Range(0, candidates.Count)`, whose int maximum is exclusive. The name is fully qualified because the file imports both `System` and `UnityEngine`, which would make a bare `Random` ambiguous. If every entry equals the last name, as with a pool of {"idle_a", "idle_a"}, the candidate list is empty and the helper falls back to `Utl.PickOne`. In that case the pool really has nothing else to offer.

Some edge cases need care. In `Play(string[])` the pick happens after the animator and empty-array checks, so `lastPlayedAnim` only changes when a state is actually started. The empty-array early return in `CrossFade(string[])` also still runs before any pick. A single-entry pool like {"sleep"} ignores the flag and plays "sleep" as before, because avoiding it would mean playing nothing. `GetPersonality` may call `Awake` again after a script reload. That does not touch the new field, so the last name survives it, which is harmless. The Play summary currently says the name is picked "with Utl.PickOne". That becomes only partly true, so I'll reword it to describe the repeat-avoiding pick.

Here is an example with the flag on, a pool of {"idle_a", "idle_b", "idle_c"}, and "idle_b" last played. The present code can return any of the three. The new code returns "idle_a" or "idle_c" and never "idle_b". With the flag off, the same call goes straight to `Utl.PickOne` exactly as now.

A test should pin down four things. First, with the flag on and a two-name pool, repeated `Play` calls strictly alternate between the names. Second, with the flag off, the pick path is unchanged. Third, a pool whose entries all equal the last name still plays that name rather than nothing. Fourth, a `Play(string)` call counts as the last played state for the next pooled pick.

@@ -473,6 +473,18 @@
   public float crossFadeTime = 0.25f;
 
   /// <summary>
+  /// When true, a random pick from a pool with two or more names skips the state that the last Play
+  /// or CrossFade started, so repeated idles and interrupts don't restart the same state back to
+  /// back. Off by default, which keeps the plain random pick.
+  /// </summary>
+  public bool avoidRepeatPicks = false;
+
+  /// <summary>
+  /// Name of the state that the last Play or CrossFade started, or null before the first one.
+  /// </summary>
+  string lastPlayedAnim;
+
+  /// <summary>
   /// Resolved in Awake, which adds an Animator if none exists.
   /// </summary>
   Animator animator;
@@ -1104,8 +1116,8 @@
 
   /// <summary>
   /// Returns silently when no Animator exists or the array is empty. Otherwise it picks one name
-  /// with Utl.PickOne and plays it on layer 0 from normalized time 0, so a state that is already
-  /// playing restarts from its beginning.
+  /// with PickAnim (which skips the last played state when avoidRepeatPicks is set) and plays it on
+  /// layer 0 from normalized time 0, so a state that is already playing restarts from its beginning.
   /// </summary>
   public void Play(string[] anims)
   {
@@ -1117,8 +1129,9 @@
     {
       return;
     }
-    string chosenAnim = Utl.PickOne(anims);
+    string chosenAnim = PickAnim(anims);
     animator.Play(chosenAnim, 0, 0);
+    lastPlayedAnim = chosenAnim;
     framesSinceLastPlay = 0;
   }
 
@@ -1133,6 +1146,7 @@
       return;
     }
     animator.Play(anim, 0, 0);
+    lastPlayedAnim = anim;
     framesSinceLastPlay = 0;
   }
 
@@ -1157,8 +1171,9 @@
     {
       normLength = duration/animator.GetCurrentAnimatorStateInfo(0).length;
     }
-    string chosenAnim = Utl.PickOne(anims);
+    string chosenAnim = PickAnim(anims);
     animator.CrossFade(chosenAnim, normLength, 0);
+    lastPlayedAnim = chosenAnim;
     framesSinceLastPlay = 0;
   }
 
@@ -1177,6 +1192,7 @@
       normLength = duration/animator.GetCurrentAnimatorStateInfo(0).length;
     }
     animator.CrossFade(anim, normLength, 0);
+    lastPlayedAnim = anim;
     framesSinceLastPlay = 0;
   }
 
@@ -1339,4 +1355,30 @@
       Awake();
     return brain.GetPersonality();
   }
+
+  /// <summary>
+  /// Chooses one name from a non-empty pool. With avoidRepeatPicks set and at least two entries, it
+  /// draws only from names that differ from lastPlayedAnim. If the flag is off, the pool is too
+  /// small, nothing has played yet, or every entry equals the last name, it uses Utl.PickOne as before.
+  /// </summary>
+  string PickAnim(string[] anims)
+  {
+    if(!avoidRepeatPicks || anims.Length < 2 || lastPlayedAnim == null)
+    {
+      return Utl.PickOne(anims);
+    }
+    List<string> candidates = new List<string>();
+    for(int i = 0; i < anims.Length; i++)
+    {
+      if(anims[i] != lastPlayedAnim)
+      {
+        candidates.Add(anims[i]);
+      }
+    }
+    if(candidates.Count == 0)
+    {
+      return Utl.PickOne(anims);
+    }
+    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+  }
 }
